Polygons from the region discretizer can only follow the region's own corners and the angular limit on arcs, so a long straight side stays a single edge. Callers that sample along the boundary need closer points. Let them optionally limit edge length when discretizing all regions, with over-long edges divided evenly without changing the polygon's shape. Reject a limit that is not positive. Calls giving no limit must return today's polygons.

DiscretizeAll takes only the array of regions and stores whatever DiscretizeToPolygon returns for each one. The only density control beside it is AngularToleranceRad, the 5° maximum sweep per arc sub-chord. That says nothing about length: a straight side has no sweep to limit, and a chord on an arc grows with the radius. At radius 20, a full 5° chord is about 1.74 long. A caller that wants values at reasonably spaced boundary points therefore has no way to ask for them and would have to resample the polygons itself.

I add the limit as an optional last parameter of DiscretizeAll, defaulting to positive infinity. ShapeGeometryConverter calls the method with just the outlines, so that call still compiles and gets no extra points. The division runs on the finished polygon, not while the outline is being flattened. That way one rule covers every edge, whatever segment it came from, and the orientation test never sees the extra points. Tightening the angular tolerance instead would leave straight sides untouched and would change arcs for everyone. The cost of my choice is that points added to an arc chord lie on the chord, not on the arc. This is an edge length limit, not an accuracy setting for curves, and the summary should say that.

Take a closed 10 by 4 rectangle running (0,0), (10,0), (10,4), (0,4), (0,0). Today it comes back as those five points. With a limit of 5, each long side needs two parts and gains its midpoint, (5,0) and (5,4), while the sides of length 4 stay whole, so the result has seven points. With a limit of 4, 10 divided by 4 is 2.5, which rounds up to three parts of about 3.33, within the limit. Rounding up is what keeps every part from exceeding the limit, apart from floating-point error, and equal parts avoid a short leftover piece at one end.

Coincident neighbouring points give a length of zero, so the part count has to be held at one or more, and both points are kept. Original vertices are copied over as they are, never recomputed, so corners stay exact. Where an opening is joined to the outer ring, the joining edges are probably divided like any other. They add no area, so I see no reason to treat them specially. Zero, negative and NaN limits have no sensible meaning. I reject them with ArgumentOutOfRangeException before any region is processed, using a negated comparison because NaN would slip past a plain test for zero or less.

Tests should pin down that omitting the limit gives the same points as before, and that the rectangle yields seven points in order with a limit of 5. They should also check that an edge exactly as long as the limit is not divided, and that limits of zero, minus one and NaN throw. A region with an arc is worth adding too, comparing the polygon's area with and without a limit: the two should agree within rounding, since every new point lies on an existing edge.

@@ -10,12 +10,23 @@
 		private const double AngularToleranceRad = Math.PI / 36.0;   // 5°
 		private const double ClosedTolerance = 1e-10;
 
-		public static Point2D[][] DiscretizeAll(Region2D[] regions)
+		/// <summary>
+		/// Converts every region into a polygon. Edges longer than <paramref name="maxEdgeLength"/>
+		/// (in coordinate units) are divided into equal parts; by default none are. The added points
+		/// lie on the polygon edges, so the limit does not make arcs more accurate.
+		/// </summary>
+		public static Point2D[][] DiscretizeAll(Region2D[] regions, double maxEdgeLength = double.PositiveInfinity)
 		{
+			// Negated comparison, so that NaN is rejected as well.
+			if (!(maxEdgeLength > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), "The maximum edge length must be positive.");
+			}
+
 			Point2D[][] result = new Point2D[regions.Length][];
 			for (int i = 0; i < regions.Length; i++)
 			{
-				result[i] = DiscretizeToPolygon(regions[i]);
+				result[i] = SplitLongEdges(DiscretizeToPolygon(regions[i]), maxEdgeLength);
 			}
 			return result;
 		}
@@ -146,6 +157,30 @@
 			points.Add(arc.EndPoint);
 		}
 
+		private static Point2D[] SplitLongEdges(Point2D[] polygon, double maxEdgeLength)
+		{
+			if (double.IsPositiveInfinity(maxEdgeLength))
+			{
+				return polygon;
+			}
+
+			List<Point2D> points = new List<Point2D>(polygon.Length) { polygon[0] };
+			for (int i = 1; i < polygon.Length; i++)
+			{
+				Point2D a = polygon[i - 1];
+				Point2D b = polygon[i];
+				// Coincident points give zero parts, hence the lower bound of one.
+				int parts = Math.Max(1, (int)Math.Ceiling(Point2D.Distance(a, b) / maxEdgeLength));
+				for (int k = 1; k < parts; k++)
+				{
+					double t = (double)k / parts;
+					points.Add(new Point2D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
+				}
+				points.Add(b);
+			}
+			return points.ToArray();
+		}
+
 		private static bool IsCounterClockwise(List<Point2D> points)
 		{
 			// Shoelace formula — negative sum implies counter-clockwise winding.
